Adding a tree node always expands everything below the widget it is added to, so branches the user has closed spring open again. Callers need a way to add a node and leave the tree's open and closed branches alone. Existing callers must keep today's expanding behaviour.

The constructor attaches its new TreeNode to the parent and then calls ExpandAll, on the parent's _treeNode when the widget is a Node, or on the whole TreeView when it is one. ExpandAll reaches every descendant, not only the node just added. Adding a single entry therefore reopens all collapsed branches in that subtree or tree, and the caller has no say in it.

I want the choice made per construction, so I add a six-argument constructor with a bool named expand and let the five-argument one delegate to it with true. Calls such as new Node(constraints, node, constraint, constraint.GetColor(), Color.White) still compile and still expand. Replacing ExpandAll with a plain Expand on the parent would be smaller, but it would change what current callers get, since nested branches would no longer open by themselves. Having callers collapse branches again afterwards would make them record the state first, which is clumsy.

Take a parent Node P that is collapsed and has a child A, also collapsed, with one entry of its own. Adding B under P today leaves both P and A open. With expand set to false, B is attached with its colours and both P and A stay closed. With true, or through the shorter constructor, the result is the same as today. For a TreeView widget, false adds a root node, which shows anyway, and leaves the other roots as they are.

There is one limit: the flag covers only the moment of adding. If a later sibling is created with the default, its ExpandAll opens the quiet branch too, so a caller who wants a branch left closed has to pass false for the other additions around it as well. A test should pin IsExpanded on a collapsed parent and a collapsed sibling for both values, and do the same for a TreeView widget. It should also check that the five-argument form still expands.

@@ -19,7 +19,18 @@
 		private Object _widget = null; /* TreeView or Node */
 		private TreeNode _treeNode = null;
 		private Object _element = null;
-		public Node(Object widget, Observer observer, Object element, Color foreColor, Color backColor) {
+		public Node(Object widget, Observer observer, Object element, Color foreColor, Color backColor) : this(widget, observer, element, foreColor, backColor, true){}
+
+		/// <summary>
+		/// adds a node to the widget, optionally leaving the expansion state of the tree alone
+		/// </summary>
+		/// <param name="widget">the TreeView or Node to add to</param>
+		/// <param name="observer">the observer to forward notifications to, or null</param>
+		/// <param name="element">the element to represent</param>
+		/// <param name="foreColor">the fore color of the node</param>
+		/// <param name="backColor">the back color of the node</param>
+		/// <param name="expand">true to expand everything below the widget, false to keep collapsed branches collapsed</param>
+		public Node(Object widget, Observer observer, Object element, Color foreColor, Color backColor, bool expand) {
 			_observer = observer;
 			_widget = widget;
 			_element = element;
@@ -31,12 +42,12 @@
 				((Node)_widget)._treeNode.Nodes.Add(_treeNode);
 				_treeNode.ForeColor = foreColor;
 				_treeNode.BackColor = backColor;
-				((Node)_widget)._treeNode.ExpandAll();
+				if (expand) ((Node)_widget)._treeNode.ExpandAll();
 			} else if (_widget is TreeView) {
 				((TreeView)_widget).Nodes.Add(_treeNode);
 				_treeNode.ForeColor = foreColor;
 				_treeNode.BackColor = backColor;
-				((TreeView)_widget).ExpandAll();
+				if (expand) ((TreeView)_widget).ExpandAll();
 			}
 
 			if (_element is Observable) ((Observable)_element).AddObserver(this);
